DownloadPage spells out the same clock-to-milliseconds conversion four times, once for the start and once in each result it returns. Every outcome should take its timing from one shared definition, so that the measurements cannot drift apart. Results must stay the same.

DownloadPage notes the start time by dividing DateTime.UtcNow.Ticks by TimeSpan.TicksPerMillisecond as a double, then repeats that whole expression, minus startTime, in the success result, the non-OK status result and the exception result. The cast to double matters in each copy: without it the division would be done on integers and fractions of a millisecond would be lost. If someone changed the unit or the cast in one place and not the others, a single outcome would report a wrong Time and nothing would fail to compile.

I put the conversion into a private method, UtcMilliseconds, and let the start and all three returns call it. The comment about wall-clock milliseconds moves there too, since that is where the fact now lives. The html variable also starts as an empty string at the top, although only the success branch uses it and it is always assigned there first. I declare it where the body is read, which leaves the method with one less thing to follow.

Funnelling everything into a single return after the catch is tempting, but it would alter behaviour. The elapsed time would then include disposing the response, and a DownloadResult constructor that throws inside the try would no longer be caught. Stopwatch would be a different clock, which is more than a tidy-up should bring. So the three returns stay where they are, and the page is still read into html before the clock is sampled for the success result.

If the clock reads 5000.5 ms at the start and 5250.75 ms at the end, Time is 250.25 under the present lines and under the new ones. A redirect that is not followed still gives Error with its status description. The updater only looks at Response and HtmlOrError, and both get the same values. A test could pin down that a malformed address gives Error with the exception's message, and that a successful fetch returns the whole body.

@@ -19,11 +19,13 @@
     }
 
     internal class Http {
+        // Elapsed times are wall-clock milliseconds taken from the UTC clock.
+        private static double UtcMilliseconds() {
+            return DateTime.UtcNow.Ticks / (double) TimeSpan.TicksPerMillisecond;
+        }
+
         public static DownloadResult DownloadPage(string address, bool allowAutoRedirect = false) {
-            // Elapsed times are wall-clock milliseconds taken from the UTC clock.
-            double startTime =
-                DateTime.UtcNow.Ticks / (double) TimeSpan.TicksPerMillisecond;
-            string html = "";
+            double startTime = UtcMilliseconds();
 
             try {
                 HttpWebRequest req = (HttpWebRequest) WebRequest.Create(address);
@@ -38,23 +40,23 @@
                     if (response.StatusCode == HttpStatusCode.OK) {
                         // The body is decoded as UTF-8 unless a byte order mark says otherwise.
                         using (StreamReader sr = new StreamReader(response.GetResponseStream())) {
-                            html = sr.ReadToEnd();
+                            string html = sr.ReadToEnd();
                             return new DownloadResult(
-                                DateTime.UtcNow.Ticks / (double) TimeSpan.TicksPerMillisecond - startTime,
+                                UtcMilliseconds() - startTime,
                                 DownloadResponseResult.Success,
                                 html
                             );
                         }
                     }
                     return new DownloadResult(
-                        DateTime.UtcNow.Ticks / (double) TimeSpan.TicksPerMillisecond - startTime,
+                        UtcMilliseconds() - startTime,
                         DownloadResponseResult.Error,
                         response.StatusDescription
                     );
                 }
             } catch (Exception e) {
                 return new DownloadResult(
-                    DateTime.UtcNow.Ticks / (double) TimeSpan.TicksPerMillisecond - startTime,
+                    UtcMilliseconds() - startTime,
                     DownloadResponseResult.Error,
                     e.Message
                 );
